When the lineman dialog opens for an edit and the worker's cluster is not in the database list, or when saving to the database throws, nothing records what happened or for which worker. Both cases should leave a diagnostic trace, while the dialog behaves as it does today.

In edit mode the constructor sets clusterCombo.SelectedIndex straight from clusters.FindIndex on the worker's cluster_code. When that code is missing from the list read by sqliteClass.dbReadCluster, FindIndex gives -1 and the combo is left empty. The user then meets "Please select a cluster." on save. Nothing records that the stored cluster_code was unknown, so a deleted or renamed cluster looks the same as a record that never had a cluster. On save, sqliteClass.dbUpdateLineman or sqliteClass.dbAddLineman is called with no context around it. If either throws, the exception leaves the click handler with no hint of whether it was an insert or an update, which lineman_id was involved, or which cluster code was being written.

I want diagnostics only, not new behaviour. A MessageBox for the missing cluster would change what the user sees, and catching and swallowing the save exception would change how the dialog ends. So I use System.Diagnostics.Trace.WriteLine, fully qualified as the designer code qualifies its types, which avoids a new using. The save failure is traced and then rethrown with a bare throw, so callers get the same exception as before. The constructor keeps the FindIndex result in a local, assigns it to SelectedIndex exactly as before, and traces only when it is negative. I extend the existing comment to say so.

Edge cases: mode 1 with a null record still takes the insert branch, and the trace text is built from the same condition, so it never touches a null lineman. The code box is now trimmed once into a local and passed to both calls, so the value written does not change. A test should check that an edit with an unknown cluster_code still leaves SelectedIndex at -1 and that Save still asks for a cluster.

For example, a worker with cluster_code "C07" and clusters "C01" and "C02" in the list gives an empty combo and no other sign today. With the trace it also writes "addLineman: lineman <id> has cluster_code 'C07', which is not among the 2 clusters read; no cluster is preselected." A throwing dbAddLineman now first logs "insert failed for cluster_code 'C01'" with the exception message and then propagates as it does now.

@@ -47,8 +47,14 @@
                 fullnameTxt.Text = lm.lineman_fullname;
                 linemanCodeTxt.Text = lm.lineman_code;
                 // FindIndex gives -1 when the worker's cluster_code is not in the list, which
-                // leaves no cluster selected, so Save then asks for one.
-                clusterCombo.SelectedIndex = clusters.FindIndex(c => c.cluster_code == lm.cluster_code);
+                // leaves no cluster selected, so Save then asks for one. That case is traced so a
+                // stale cluster code can be told apart from a record that never had one.
+                int clusterIndex = clusters.FindIndex(c => c.cluster_code == lm.cluster_code);
+                clusterCombo.SelectedIndex = clusterIndex;
+                if (clusterIndex < 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("addLineman: lineman " + lm.lineman_id + " has cluster_code '" + lm.cluster_code + "', which is not among the " + clusters.Count + " clusters read; no cluster is preselected.");
+                }
             }
         }
 
@@ -70,14 +76,24 @@
 
             // A mode of 1 with a null record falls through to the insert branch, as does any mode
             // other than 1.
-            if (mode == 1 && lineman != null)
-            {
-                sqliteClass.dbUpdateLineman(lineman.lineman_id, fullname, clusterCode, linemanCodeTxt.Text.Trim());
-            }
-            else
-            {
-                // The code box is not validated and may be saved as an empty string.
-                sqliteClass.dbAddLineman(fullname, clusterCode, linemanCodeTxt.Text.Trim());
+            bool isUpdate = mode == 1 && lineman != null;
+            string code = linemanCodeTxt.Text.Trim();
+            try
+            {
+                if (isUpdate)
+                {
+                    sqliteClass.dbUpdateLineman(lineman.lineman_id, fullname, clusterCode, code);
+                }
+                else
+                {
+                    // The code box is not validated and may be saved as an empty string.
+                    sqliteClass.dbAddLineman(fullname, clusterCode, code);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("addLineman: " + (isUpdate ? "update of lineman " + lineman.lineman_id : "insert") + " failed for cluster_code '" + clusterCode + "': " + ex.Message);
+                throw;
             }
             DialogResult = DialogResult.OK;
             Close();
